For snap groups whose completing punch is refused when it comes too late, the lateness check and the scoring measure different spans. The check counts from the group's first recorded time to the new punch, while the scoring counts from the earliest to the latest time in the group. When times do not arrive in ascending order, a punch passes the check and the group is then scored on a longer span. Both should judge the same span, so a punch that takes the group outside its band is refused with the existing "Not in time" note. Groups whose times ascend should score as they do today.

I start from the two places where a snap group's elapsed time is worked out. The lateness check subtracts `groupsToFirstPunch` from the value `TimeToUse` returns for the new split. The completion code subtracts `groupsToFirstPunch` from `groupsToLastPunch`, after both have been updated with the new value. These are two formulas for what is meant to be one quantity, and they agree only when the new value is at least as large as every value already recorded for the group.

The completion code clearly does not assume that. It lowers the first time when a smaller value arrives and raises the last time when a larger one arrives, and its comment says this holds whatever order the controls arrive in. The check has no matching care: it never looks at `groupsToLastPunch`, and it does not consider that the new value may itself be the earliest. So the check is the wrong side, and the completion span is the one to keep.

A concrete case is a group with NumberWithinGroup 3 that has recorded 10:00 and then 2:00, with 3:00 now arriving. The stored first time is 2:00 and the stored last time is 10:00. The present check computes 3:00 minus 2:00, which is 1:00, and passes that to `WouldSnap`. When the punch is processed, 3:00 moves neither bound, so `timeTakenForGroup` is 10:00 minus 2:00, or 8:00. If the band allows five minutes, the check probably lets the punch through and the snap then fails on it.

A second case goes wrong in the other direction. With 10:00 and 12:00 recorded and 9:00 arriving, the present check computes minus 1:00, a negative length that means nothing as a duration. Completion lowers the first time to 9:00 and measures 3:00. With the new lines the check sees 3:00 as well, and in the earlier case it sees 8:00. In both cases `WouldSnap` and the snap itself now receive the same number.

The smallest repair would be to write the minimum and maximum inline in `IsInvalid`. I do not like that, because it leaves the same rule spelled out twice, and two copies drifting apart is exactly how the mismatch is able to exist. The three dictionaries for first time, last time and count are also always read and written under the same key, so they really describe a single thing per group.

I therefore give each group one small object, `SnapGroupTiming`, held in `groupNameToTiming`. It stores the first time, the last time and the number of accepted controls, and it is the only place where a span is computed. `TimeTakenWith` answers what the span would be if a further time were accepted, without changing anything. `Accept` records the time, increments the count and returns the resulting span.

Keeping the question separate from the recording matters. The check must leave no trace, because a refused punch should neither widen the group nor count towards it. `TimeTakenWith` only reads. `Accept` calls it before it touches any field, so the value returned is by construction the one the check would have been given for the same time and the same group state.

I considered folding the lists of competitors and dipped controls into the same object, since they share the key too. They play no part in measuring time, though, and moving them would spread the change over the same-pair rule, which has nothing to do with this problem. `groupNameToGroup` also stays as it is, because it holds configuration rather than progress. Limiting the object to timing keeps the purpose clear.

The empty group needs care. When NumberWithinGroup is 1, the check runs with nothing recorded, and the present code has a special branch that yields zero. In the new helpers a comparison between a null first or last time and a real time is false, so both ends fall back to the incoming time and the difference is zero. The special branch can go and the outcome remains the same. `TimeToUse` is now called in that case too, which should be safe because completion calls it for the same kind of split.

`TimeToUse` itself also reads the first time, but only to learn whether the group has one yet. I replace that with `HasPunch`, which is true exactly when the first time is set. The choice between the split's minimum and maximum punch time is therefore untouched, and I have no reason to alter it: the fault is in how the value is combined with the group's times afterwards, not in how it is picked.

The completion test still fires on equality with NumberWithinGroup, once the count has gone up by one. `timeTakenForGroup` is now available slightly earlier, for every accepted control rather than only the completing one, but it is used only inside the completion branch, so the elapsed-time note appears at the same moment as before. A group recording 10:00, 12:00 and 14:30 still gives 4:30 in both the check and the score.

Some results do change, and that is the point. A completing punch that used to pass the check and then fail the snap is now refused with "Not in time". The elapsed time is no longer noted on that split, and the group probably stays one control short, since a refused split should not be processed. Because a span can only grow, a group already wider than its band will have every later completing attempt refused. Groups without PunchInvalidIfTooLate keep their present scoring, because the completion arithmetic is equivalent.

One thing I still have to check is how `WouldSnap` treats bands that give a reduced bonus for a slower time, compared with the return value of `Snap`. I do not alter either, so the band rules are whatever they are now; only the length handed to the check differs. All of this sits in a private nested class, so callers of `CalculateResult` compile as before and see only the corrected outcome for the affected splits.

Tests should pin the 10:00, 2:00, 3:00 sequence with a five-minute band and the too-late option on, expecting the third punch to be refused. A second should use 10:00, 12:00 and 9:00 with a two-minute band, where the present negative value would hide a real span of 3:00. I would add the ascending 4:30 group to show that nothing moves there, and a group of one control to hold the zero span. Running the first sequence with the option off should still complete the group and note 8:00.

@@ -161,16 +161,10 @@
 				private String currentRoundName;
 				private Dictionary<String, GaldaVio.SiTimingBase.ComplexScoringConfig.SnapGroup> groupNameToGroup;
 				/// <summary>
-				/// Earliest and latest TimeToUse values accepted per group; null until the group's
-				/// first accepted punch.
-				/// </summary>
-				private Dictionary<String, TimeSpan?> groupsToFirstPunch;
-				private Dictionary<String, TimeSpan?> groupsToLastPunch;
-				/// <summary>
-				/// Number of distinct controls accepted per group, compared with NumberWithinGroup
-				/// to detect completion.
-				/// </summary>
-				private Dictionary<String, Int32> groupsToSetsOfPunches;
+				/// Times and number of distinct controls accepted per group, which together decide
+				/// when a group completes and how long it took.
+				/// </summary>
+				private Dictionary<String, SnapGroupTiming> groupNameToTiming;
 				/// <summary>
 				/// Competitors who have punched any accepted control of a group, used by the
 				/// same-pair check in IsInvalid.
@@ -207,9 +201,7 @@
 					this.currentRoundName = String.Empty;
 
 					this.groupNameToGroup = new Dictionary<String, SiTimingBase.ComplexScoringConfig.SnapGroup>();
-					this.groupsToFirstPunch = new Dictionary<String, TimeSpan?>();
-					this.groupsToLastPunch = new Dictionary<String, TimeSpan?>();
-					this.groupsToSetsOfPunches = new Dictionary<String, Int32>();
+					this.groupNameToTiming = new Dictionary<String, SnapGroupTiming>();
 					this.groupsToCompsPunched = new Dictionary<String, List<PunchCompetitor>>();
 					this.groupsToControlsDipped = new Dictionary<String, List<CourseControl>>();
 					this.compToLastSnapTime = new Dictionary<PunchCompetitor, TimeSpan>();
@@ -217,9 +209,7 @@
 					foreach (var snapGroup in this.Result.CourseVariant.Course.ComplexScoringConfig.SnapSettings.SnapGroup)
 					{
 						groupNameToGroup.Add(snapGroup.GroupName, snapGroup);
-						groupsToFirstPunch.Add(snapGroup.GroupName, null);
-						groupsToLastPunch.Add(snapGroup.GroupName, null);
-						groupsToSetsOfPunches.Add(snapGroup.GroupName, 0);
+						groupNameToTiming.Add(snapGroup.GroupName, new SnapGroupTiming());
 						groupsToCompsPunched.Add(snapGroup.GroupName, new List<PunchCompetitor>());
 						groupsToControlsDipped.Add(snapGroup.GroupName, new List<CourseControl>());
 					}
@@ -290,8 +280,7 @@
 					}
 					else
 					{
-						var firstPunch = this.groupsToFirstPunch[this.GroupNameToUse(controlGroupControl)];
-						if (firstPunch == null)
+						if (!this.groupNameToTiming[this.GroupNameToUse(controlGroupControl)].HasPunch)
 						{
 							return (TimeSpan)split.PunchTime(MinOrMax.Min);
 						}
@@ -366,18 +355,17 @@
 									// Only the punch that would complete the group is checked:
 									// with NumberWithinGroup 3, that is when two sets are already
 									// recorded.
-									if (this.groupsToSetsOfPunches[this.GroupNameToUse(controlGroupControl)] == this.groupNameToGroup[this.GroupNameToUse(controlGroupControl)].NumberWithinGroup - 1)
+									var groupTiming = this.groupNameToTiming[this.GroupNameToUse(controlGroupControl)];
+									if (groupTiming.SetsOfPunches == this.groupNameToGroup[this.GroupNameToUse(controlGroupControl)].NumberWithinGroup - 1)
 									{
-										// The first punch is known to be set here, because two or
-										// more sets being recorded means one was stored in
-										// ProcessPunch. When NumberWithinGroup is 1 it is not set,
-										// and the time taken is zero, as in ProcessPunch.
-										var firstPunchTime = this.groupsToFirstPunch[this.GroupNameToUse(controlGroupControl)];
-										var timeTaken = firstPunchTime == null ? TimeSpan.Zero : this.TimeToUse(split, controlGroupControl) - (TimeSpan)firstPunchTime;
-
-										// Rejects the completing punch if its span from the
-										// group's first punch would fall outside the group's snap
-										// band.
+										// The same span ProcessPunch would score: earliest to
+										// latest of the recorded times and this one. When
+										// NumberWithinGroup is 1 nothing is recorded yet, and the
+										// time taken is zero.
+										var timeTaken = groupTiming.TimeTakenWith(this.TimeToUse(split, controlGroupControl));
+
+										// Rejects the completing punch if it would leave the
+										// group's whole span outside the group's snap band.
 										if (!this.snapResultComponent.WouldSnap(this.groupNameToGroup[this.GroupNameToUse(controlGroupControl)].SnapGroupBand, timeTaken))
 										{
 											split.AddNote("Not in time");
@@ -455,27 +443,21 @@
 
 												var timeToUse = this.TimeToUse(split, controlGroupControl);
 
-												// Keeps the minimum as the group's first time and,
-												// below, the maximum as its last, whatever order the
-												// controls arrive in.
-												if (this.groupsToFirstPunch[this.GroupNameToUse(controlGroupControl)] == null || this.groupsToFirstPunch[this.GroupNameToUse(controlGroupControl)] > timeToUse)
-													this.groupsToFirstPunch[this.GroupNameToUse(controlGroupControl)] = timeToUse;
-
-												if (this.groupsToLastPunch[this.GroupNameToUse(controlGroupControl)] == null || this.groupsToLastPunch[this.GroupNameToUse(controlGroupControl)] < timeToUse)
-													this.groupsToLastPunch[this.GroupNameToUse(controlGroupControl)] = timeToUse;
-
-												this.groupsToSetsOfPunches[this.GroupNameToUse(controlGroupControl)] = this.groupsToSetsOfPunches[this.GroupNameToUse(controlGroupControl)] + 1;
+												// Counts the control and widens the group's span to
+												// take in its time, whatever order the controls
+												// arrive in.
+												var groupTiming = this.groupNameToTiming[this.GroupNameToUse(controlGroupControl)];
+												var timeTakenForGroup = groupTiming.Accept(timeToUse);
 
 												// Equality means completion fires once, on exactly
 												// the NumberWithinGroup-th distinct control; later
 												// controls in the group increment the count without
 												// snapping again.
-												if (this.groupsToSetsOfPunches[this.GroupNameToUse(controlGroupControl)] == this.groupNameToGroup[this.GroupNameToUse(controlGroupControl)].NumberWithinGroup)
+												if (groupTiming.SetsOfPunches == this.groupNameToGroup[this.GroupNameToUse(controlGroupControl)].NumberWithinGroup)
 												{
 													// For example, a first time of 10:00 and a last of
 													// 14:30 give 4:30, which is shown as a note and
 													// judged against the band.
-													var timeTakenForGroup = (TimeSpan)this.groupsToLastPunch[this.GroupNameToUse(controlGroupControl)] - (TimeSpan)this.groupsToFirstPunch[this.GroupNameToUse(controlGroupControl)];
 													split.AddNote(this.Result.CourseVariant.Course.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, timeTakenForGroup));
 													decimal? numberOfPoints = null;
 													// A group with a MultiplierNumber scores the
@@ -583,6 +565,59 @@
 
 					return columns.ToArray();
 				}
+
+				/// <summary>
+				/// The TimeToUse values accepted so far for one group. The span is worked out only
+				/// here, so the too-late check and the snap judge the same time.
+				/// </summary>
+				private class SnapGroupTiming
+				{
+					/// <summary>
+					/// Earliest and latest accepted times; null until the first accepted punch.
+					/// </summary>
+					private TimeSpan? firstPunch;
+					private TimeSpan? lastPunch;
+					private Int32 setsOfPunches;
+
+					public Boolean HasPunch { get { return this.firstPunch != null; } }
+					/// <summary>
+					/// Number of distinct controls accepted, compared with NumberWithinGroup to
+					/// detect completion.
+					/// </summary>
+					public Int32 SetsOfPunches { get { return this.setsOfPunches; } }
+
+					/// <summary>
+					/// The span the group would have if this time were accepted, without recording
+					/// it: 2:00 and 10:00 recorded with 3:00 to come give 8:00.
+					/// </summary>
+					public TimeSpan TimeTakenWith(TimeSpan timeToUse)
+					{
+						return this.LastWith(timeToUse) - this.FirstWith(timeToUse);
+					}
+
+					/// <summary>
+					/// Records the time of a newly accepted control and returns the group's span.
+					/// </summary>
+					public TimeSpan Accept(TimeSpan timeToUse)
+					{
+						var timeTaken = this.TimeTakenWith(timeToUse);
+						this.firstPunch = this.FirstWith(timeToUse);
+						this.lastPunch = this.LastWith(timeToUse);
+						this.setsOfPunches++;
+						return timeTaken;
+					}
+
+					// A comparison with null is false, so an empty group takes the new time.
+					private TimeSpan FirstWith(TimeSpan timeToUse)
+					{
+						return this.firstPunch < timeToUse ? this.firstPunch.Value : timeToUse;
+					}
+
+					private TimeSpan LastWith(TimeSpan timeToUse)
+					{
+						return this.lastPunch > timeToUse ? this.lastPunch.Value : timeToUse;
+					}
+				}
 			}
 
 			/// <summary>
